While an ability waits for a click or for landing, a click that arrives just before clicking becomes allowed is refused and lost. The player has to press again, and may land first and get the grounded outcome instead. Designers should be able to set, per ability, how many seconds such an early click stays valid, so that it takes effect as soon as clicking becomes allowed within that time. The refused-click feedback should still fire at the moment of the press. Abilities that do not set a time must behave exactly as they do now.

UpdateState is the external trigger for this state, and it makes its decision only at the instant of the call. If ClickAllowed is false it calls OnAttemptToActivateBlocked and returns; nothing records that the player pressed. Later, when the condition turns true, OnClickAllowedChanged only re-raises the value through ClickAllowedChanged. So the state knows both facts it needs, that a click came and that clicking is now allowed, but never puts them together.

That matters more here than in a state that waits for a click alone, because landing competes with the click. A press slightly too early is not just delayed until the player presses again; the grounded path can win in the meantime, and the ability ends up at a different state index from the one the player asked for.

The remedy is to keep the early click together with its time, and to carry it out from OnClickAllowedChanged when the value becomes true. That callback is the exact moment the click turns valid, so there is no need to poll each frame. Polling would also mean adding a frame update to a class whose base probably has its own, since it watches for ground contact, and I do not want to interfere with that. Loosening the click condition itself is no substitute either, because it would let the click through before it is allowed.

The setting is a single float in seconds, _earlyClickMemorySeconds, with zero meaning off. A separate checkbox would add a second field that can contradict the first. Existing abilities have no stored value and get zero, and KeepEarlyClick returns at once for zero or less, so they never hold a click. The tests build this state in code through MakeAbility, and an ability built that way gets the same default.

Take a window of 0.2 seconds and a blocked click at time 10.0. If clicking becomes allowed at 10.15, today the blocked event fires at 10.0, ClickAllowedChanged reports true at 10.15, and the ability goes on waiting. With the new lines those two notifications are the same, but at 10.15 the elapsed 0.15 is within the window and the ability goes to _stateIndexIfClicked. If clicking is allowed only at 10.5, the elapsed 0.5 is too long, so the kept click is discarded and the wait continues as it does today.

A kept click must be used at most once. TakeEarlyClick clears the flag before it compares times, so an expired click cannot return on a later change. A second early press overwrites the time, which means the latest press counts. I run the check after ClickAllowedChanged has been raised, so a listener that triggers the ability itself goes through UpdateState first; that path clears the flag before moving on, and the callback then does not move the ability a second time. Activate also clears the flag before switching the integrators on, because an integrator may report its first result right there, and a click left over from an earlier run must not skip the new wait.

I keep the blocked event for early clicks even when they are held. At the time of the press the click really is refused, and it may never be honoured, so suppressing the feedback would mislead. One thing still has to be checked: GotoState is now called from inside the condition callback, and leaving the state probably switches the integrators off, so they must tolerate that during their own notification.

Tests should pin down that a zero window never moves the ability when clicking becomes allowed, that a click inside the window leads to the clicked index exactly once, that an expired one does nothing, and that a click held in one run does not fire in the next activation. The blocked event should be asserted in both the zero and the non-zero case.

@@ -2,7 +2,8 @@
  * Extends the grounded wait with a click path. Landing sends the ability to one configured state
  * index, while an allowed external trigger sends it to another. Click handling matches the plain
  * click state: allowed and recommended integrators are bound in Init, switched with the state, and
- * their changes re-raised as events.
+ * their changes re-raised as events. On top of that, a click that comes too early can be kept for a
+ * configured time and carried out once clicking becomes allowed; this is off by default.
  */
 namespace Game.Abilities.States {
 	using System;
@@ -22,6 +23,12 @@
 		private ConditionIntegrator _clickRecommendedIntegrator;
 		[SerializeField]
 		private PersistentEvent _attemptToActivateBlocked;
+		[SerializeField]
+		[Tooltip("Seconds a click made too early stays valid, waiting for clicks to be allowed. Zero drops it at once.")]
+		private float _earlyClickMemorySeconds;
+
+		private bool _hasEarlyClick;
+		private float _earlyClickTime;
 
 		public event Action<bool> ClickAllowedChanged;
 
@@ -39,6 +46,10 @@
 		}
 
 		public override void Activate() {
+			// A click kept from an earlier run must not fire when the integrators report their
+			// first result.
+			_hasEarlyClick = false;
+
 			// The integrators are switched on before base.Activate, which may already move the
 			// ability to the grounded state index.
 			_clickConditionIntegrator.Activate();
@@ -71,14 +82,17 @@
 
 		/// <summary>
 		/// Replaces the base behaviour, which refuses external triggers, so an allowed click can
-		/// end the wait before landing.
+		/// end the wait before landing. A click that is not allowed yet is reported as blocked and,
+		/// if configured, kept for a short time.
 		/// </summary>
 		public override void UpdateState() {
 			if (!ClickAllowed) {
+				KeepEarlyClick();
 				OnAttemptToActivateBlocked();
 				return;
 			}
 
+			_hasEarlyClick = false;
 			_ability.GotoState(_stateIndexIfClicked);
 		}
 
@@ -89,6 +103,33 @@
 
 		private void OnClickAllowedChanged(bool state) {
 			ClickAllowedChanged.SafeInvoke(state);
+
+			// Checked after the event: a listener may trigger the ability itself, which uses up
+			// the kept click.
+			if (state && TakeEarlyClick()) {
+				_ability.GotoState(_stateIndexIfClicked);
+			}
+		}
+
+		private void KeepEarlyClick() {
+			if (_earlyClickMemorySeconds <= 0f) {
+				return;
+			}
+
+			_hasEarlyClick = true;
+			_earlyClickTime = Time.time;
+		}
+
+		/// <summary>
+		/// Uses up the kept click, if any, and tells whether it is still recent enough to count.
+		/// </summary>
+		private bool TakeEarlyClick() {
+			if (!_hasEarlyClick) {
+				return false;
+			}
+
+			_hasEarlyClick = false;
+			return Time.time - _earlyClickTime <= _earlyClickMemorySeconds;
 		}
 
 		private void OnClickRecommendedChanged(bool recommended) {
